Actor definitions can only give their XCenter and YCenter tags as absolute offsets. An anchor such as "a quarter of the way across" has to be worked out by hand for each sprite size and redone whenever the size changes. Centre tags should also accept a percentage of the actor's width or height, such as "25%". Plain numbers and missing tags should behave exactly as they do today.

The constructor reads the "XCenter" and "YCenter" tags through GetTagValue. If a tag is present, its string goes straight into ConversionHelper.ToSingleSafe. If it is absent, the centre falls back to Width/2 or Height/2. So the only ways to place the centre are an absolute number of units or the exact middle. Data authors often think of an anchor relative to the sprite, for example near the feet. Today they must turn that into an absolute value for each definition, and the value goes stale when Width or Height changes. A value like "75%" probably just falls to whatever ToSingleSafe returns for text it cannot parse, most likely 0, so it is silently wrong.

I want a centre tag that ends in '%' to be read as a percentage of the matching dimension. Width is used for XCenter and Height for YCenter. Everything else should stay on the current path. I will put the decision in one small private static helper that takes the tag string and the size, and call it for both axes. The two constructor lines are currently identical in shape, so adding percent handling inline would duplicate the parsing. The helper also absorbs the "missing tag means half the size" rule, which keeps that rule in one place.

I considered a separate tag such as "XCenterPercent". It would add a second tag that could disagree with the first and would need precedence rules. A suffix on the existing tag keeps the stored XML format compatible, because every value that parses today is still read the same way. For non-percent values I pass the original, untrimmed string to ToSingleSafe, so existing numeric tags go through exactly the same conversion as before. For percent values I trim first, so "25 %" or " 25%" still work. The numeric part is converted with ToSingleSafe as well, so malformed text degrades the same way it does for plain values. A bare "%" probably yields 0. Negative and above-100 percentages are allowed, which matches the absolute form having no bounds either. A tag that is present but null still returns null from GetTagValue, so it keeps falling back to half the size.

Two examples. With Width 32 and XCenter "25%", the present code hands "25%" to ToSingleSafe and probably gets 0. The new code gives 32 * 25 / 100 = 8. With Height 48 and no YCenter tag, both versions give 24. With Width 32 and XCenter "10", both versions give 10.

A test should pin down several cases. A missing tag must still give half the size. A plain number must be unchanged. "50%" of 32 must give 16. "%" must apply to Height for YCenter, not Width. Surrounding whitespace around a percent value must be tolerated. I also update the constructor comment so it describes the percentage form next to the half-size default.

@@ -143,6 +143,29 @@
 		/// </summary>
 		private Dictionary<ActorAction, ActorAnimationInfo> _animationInfo = new Dictionary<ActorAction, ActorAnimationInfo>();
 		
+		/// <summary>
+		/// Resolves a centre tag value. A value ending in '%' is read as a percentage of
+		/// the given size, e.g. "25%" of a width of 32 gives 8; any other value is an
+		/// absolute offset. With no value, the centre is half the size.
+		/// </summary>
+		/// <param name="TagValue">The raw tag value, or null when the tag is missing.</param>
+		/// <param name="Size">The width or height the centre belongs to.</param>
+		/// <returns>The resolved centre offset.</returns>
+		private static float ResolveCenter(string TagValue, float Size)
+		{
+			if(TagValue == null)
+				return Size/2;
+			
+			string Trimmed = TagValue.Trim();
+			if(Trimmed.EndsWith("%"))
+			{
+				float Percent = ConversionHelper.ToSingleSafe(Trimmed.Substring(0, Trimmed.Length - 1));
+				return Size * Percent / 100;
+			}
+			
+			return ConversionHelper.ToSingleSafe(TagValue);
+		}
+		
 		public ActorDefinitionInfo (
 			ActorTypeEnum ActorType,
 			string ActorClass,
@@ -160,12 +183,13 @@
 			_height = Height;
 			
 			string ActorXCenter = GetTagValue("XCenter");
-			// With no XCenter tag, the centre is half the width, e.g. a width of 32 gives 16.
-			_xCenter = ActorXCenter != null ? ConversionHelper.ToSingleSafe(ActorXCenter) : Width/2;
+			// With no XCenter tag, the centre is half the width, e.g. a width of 32 gives 16;
+			// a value such as "25%" is a percentage of the width, 8 for a width of 32.
+			_xCenter = ResolveCenter(ActorXCenter, Width);
 				
 			string ActorYCenter = GetTagValue("YCenter");
-			// Same rule for height: a height of 48 with no YCenter tag gives 24.
-			_yCenter = ActorYCenter != null ? ConversionHelper.ToSingleSafe(ActorYCenter) : Height/2;
+			// Same rule for height: a height of 48 with no YCenter tag gives 24, and "75%" gives 36.
+			_yCenter = ResolveCenter(ActorYCenter, Height);
 		}
 		
 		/// <summary>
